The select panel for each player has normal, highlighted and pressed sprites, but nothing ever uses them. Moving the stick changes the selected row internally, yet no row's image changes to show where the cursor is, whether fire is held, or that the player is ready. The scene setup already hands this component one image and one set of three sprites per row, as arrays, and that setup does not compile against the single-sprite fields. Each player's rows should visibly track their cursor: highlighted when selected, pressed while firing, and the ready row pressed while ready.

Right now the component holds `normalSprite`, `highlightedSprite` and `pressedSprite` as single `Sprite` fields and never reads them. `Update` only moves `preItem` up and down, invokes the machine or weapon buttons on a horizontal push, and invokes the ready or cancel button on fire. The cursor position exists only as an integer. The program's scene setup builds each player's panel in code. It assigns `new Sprite[3]` to each of the three sprite fields, fills index `i` with "Team"+i art and its Highlighted and Pressed variants, and sets `item [i].sprite` to the normal one. That setup expects array fields and an `item` array of images, one per row. Neither exists here, so the setup cannot compile, and even with matching fields nothing would swap sprites after that first assignment.

The wanted shape is the one that setup implies. I turn the three sprite fields into `Sprite[]` and add a public `Image[] item`, indexed in the same order as `preItem`. Then the component keeps those images in step with the cursor itself. `UnityEngine.UI` is already imported, so `Image` needs no new using. Switching a serialized field from `Sprite` to `Sprite[]` drops any single sprite someone set in the inspector. Since the old fields were never read, nothing depended on those values.

For each row I consider a small set of states. A row is pressed if it is the cursor row while the fire button is held (`Input.GetButton (inputFire)`), or if it is row 2 and `uic.isReady` is true. Row 2 is the ready row, because fire on `preItem == 2` invokes `readyButton`. Otherwise the cursor row is highlighted and every other row is normal. Holding fire maps naturally onto a "pressed" look, and it costs nothing extra because the fire input is already read each frame. Keeping the ready row pressed while ready gives the player a lasting sign of why their stick has stopped responding.

I could pick the sprite at each place `preItem` changes, inside each branch of the `canPush` chain. That would repeat the logic seven times and still miss fire being held and ready toggling, which change the look without touching `preItem`. A single `RefreshItems` that recomputes every row from the current state is simpler and cannot drift out of sync. It is cheap with three images. It runs in `Start`, so the first frame is already right. It also runs at the end of `Update` and just before the early `return` taken while `uic.isReady`, so a readied player still sees the pressed ready row and the pressed state lets go when ready is toggled off.

Bounds need care. For the 1P panel, `is1P` lets `preItem` reach 3, which is the cancel row, while the setup only makes three images and three sprites per array. The loop runs over `item.Length`, so index 3 is never touched. With `preItem == 3` no image equals the cursor row, and all three show normal, which is correct because the cursor is on cancel. The sprite arrays could also be shorter than `item`, or unset on a hand-built panel. So a small `SpriteAt` helper returns null for a missing array or an index past its end, and a null result leaves that image's current sprite alone instead of blanking it. A null `item` array or a null entry is skipped for the same reason, so a panel without row images behaves exactly as today.

Here is an example on a 2P panel. At start, `preItem` is 0 and fire is not held. Today all three images keep whatever `item [i].sprite` the setup gave them, which is the normal art, forever. With the new lines, `item [0]` shows `highlightedSprite [0]` and `item [1]` and `item [2]` show `normalSprite [1]` and `normalSprite [2]`. Pushing down past the 0.3 dead zone makes `preItem` 1 under both versions. Only with the new lines does the highlight move, so `item [0]` goes back to normal and `item [1]` becomes highlighted in the same frame.

A second example: the player moves to row 2 and presses fire, `readyButton` is invoked, and presumably `uic.isReady` becomes true. Today nothing visible changes on this panel, and the stick silently stops working. With the new lines, `item [2]` shows `pressedSprite [2]` while fire is held. Once ready, it stays pressed on every frame through the early-return path. When fire toggles ready off again, row 2 stays pressed while fire is held and goes back to the highlighted sprite on the first frame after fire is released.

Other things stay as they are. The navigation conditions, the 0.3 thresholds, the 0.20 second `WaitPush` delay, the order of the fire check before the ready lock, and the public names `preItem`, `readyButton`, `cancel`, `machineButton` and `weaponButton` are all untouched. The other scripts that read `preItem` keep working. One of them is a per-object sprite swapper that compares `preItem` with its own order. It probably drives different images than this panel's `item` array. Whether the two ever share an `Image` still has to be checked in the scenes, because both writing the same image would make them fight. The header comment gets a clause saying the component now also swaps row sprites.

A test should pin down the mapping from state to sprite. With three images and three-element arrays, `preItem` 0 should give highlighted, normal, normal. `preItem` 3 on a 1P panel should give all normal and must not throw. `uic.isReady` true with `preItem` 2 should give pressed on the third image. A panel whose sprite arrays have length 2 should leave the third image's sprite unchanged rather than fail.

Naming stays in the file's style, with tabs, a space before call parentheses, and brief comments above each new member. The new methods are private, because only this component's own `Start` and `Update` call them.

@@ -1,5 +1,6 @@
 /*
- * Moves one player's cursor through the select menu rows with a stick and triggers buttons.
+ * Moves one player's cursor through the select menu rows with a stick and triggers buttons,
+ * and swaps each row's sprite to show where the cursor is.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,9 +11,12 @@
 	public string inputVertical;
 	public string inputFire;
 
-	public Sprite normalSprite;
-	public Sprite highlightedSprite;
-	public Sprite pressedSprite;
+	// Row images in the same order as preItem; item [i] shows normalSprite [i],
+	// highlightedSprite [i] or pressedSprite [i].
+	public Image[] item;
+	public Sprite[] normalSprite;
+	public Sprite[] highlightedSprite;
+	public Sprite[] pressedSprite;
 
 	public Button[] machineButton;
 	public Button[] weaponButton;
@@ -30,6 +34,7 @@
 	// Use this for initialization
 	void Start () {
 		canPush = true;
+		RefreshItems ();
 	}
 	
 	// Update is called once per frame
@@ -46,6 +51,7 @@
 
 		// Once ready, all stick navigation is ignored until ready is toggled off.
 		if (uic.isReady) {
+			RefreshItems ();
 			return;
 		}
 		// Each accepted move clears canPush and WaitPush restores it after 0.2 seconds, so a held
@@ -83,10 +89,45 @@
 				StartCoroutine (WaitPush ());
 			} 
 		}
+		RefreshItems ();
 	}
 
 	IEnumerator WaitPush(){
 		yield return new WaitForSeconds (0.20f);
 		canPush = true;
 	}
+
+	// The cursor row is highlighted, or pressed while fire is held; the ready row stays pressed
+	// while the player is ready; every other row is normal.
+	void RefreshItems () {
+		if (item == null) {
+			return;
+		}
+		for (int i = 0; i < item.Length; i++) {
+			if (item [i] == null) {
+				continue;
+			}
+			bool pressed = (i == preItem && Input.GetButton (inputFire)) || (i == 2 && uic.isReady);
+			Sprite s;
+			if (pressed) {
+				s = SpriteAt (pressedSprite, i);
+			} else if (i == preItem) {
+				s = SpriteAt (highlightedSprite, i);
+			} else {
+				s = SpriteAt (normalSprite, i);
+			}
+			if (s != null) {
+				item [i].sprite = s;
+			}
+		}
+	}
+
+	// Returns sprites [i], or null when the array is missing or too short, so a row without art
+	// keeps the sprite it already has.
+	Sprite SpriteAt (Sprite[] sprites, int i) {
+		if (sprites == null || i >= sprites.Length) {
+			return null;
+		}
+		return sprites [i];
+	}
 }
